On the loan deletion screen, the displayed details can belong to a different loan than the one selected. When the newly chosen loan, its fiscal year or its account fails to load, values from the previous selection stay on screen. Clearing the selection also leaves the old account label, fiscal year and realisation date behind. A user about to delete a loan must be able to trust what is shown. Every detail should describe the selected loan or be blank, and a fiscal year that cannot be read should no longer blank an account that loads correctly. Errors must still be reported.

This view feeds a deletion screen: SuppressionEmpruntModule is built on it. The descriptive fields exist so that somebody can check the loan before destroying it, which means a field describing another loan is worse than an empty one. That is the standard I hold the loading code to, and today it falls short in several ways.

The first weakness is at the moment the selection changes. When the new identifier is not empty, the handler resolves it through EmpruntDataProvider and calls InitialiserEmprunt straight away. Nothing between the test and that call touches the details already displayed, so whatever was shown for the previous loan is still there while the new one loads.

That would be harmless if loading always overwrote everything, but it does not. After ChargerEmprunt, the result is merged and the rest of the work sits under a test on businessResult.IsSuccess. If the service reports a failure, that block is skipped and the view holds the new identifier next to the old loan's description. An exception thrown by the call has the same consequence.

The second weakness is the fiscal year. ExerciceEmprunt is assigned only when the merged result is a success. If ChargerExerciceExcept fails, the realisation date just above has already been replaced by the new loan's date, while the fiscal year keeps the previous loan's code. The result is a mixture of two loans, which is harder to notice than a fully stale screen.

The third is the coupling between fiscal year and account. InitialiserCompteEmprunt receives the same businessResult, loads the account, merges, and then tests the accumulated result rather than the account's own. A fiscal year failure therefore makes that test false even though the account was read perfectly well, and both account fields end up null. One unavailable piece of information hides another for no good reason.

The fourth is Reset. It empties the identifier, the number, the label and the account number, but leaves LibelleCompteEmprunt, ExerciceEmprunt and DateRealisationEmprunt alone. When Reset runs, three details of the former loan survive without any loan being selected. It is the same defect as the others: the set of fields that describe a loan is not treated as a whole anywhere.

Take a concrete case. Loan A is displayed with fiscal year "2019", account "164100" and account label "Banque A". The user picks loan B, whose fiscal year cannot be read but whose account is "164200", "Banque B". With the present lines the year stays "2019" and both account fields become null. With the new ones the year is an empty string and the account shows "164200" and "Banque B". If instead ChargerEmprunt itself fails for B, the present code leaves "2019", "164100" and "Banque A" in place; the new code leaves those three empty, and the date null.

My approach is to give the six descriptive properties a single clearing method, EffacerDetailEmprunt, and call it in the handler before anything is resolved or loaded. From then on each loading step only has to fill in what it actually obtained; a step that fails writes nothing, and the blank is already there. Because clearing comes before the first call, it also covers an exception, which a tidy-up written after the service calls would miss.

I considered collecting everything into local values and assigning them at the end. That avoids a brief intermediate blank state, but it still needs an explicit path for every failure and leaves old values behind when something throws. I also considered adding an else branch after each success test. That would spread the list of fields over several methods, and Reset shows how easily such a partial list falls out of step. Clearing first is simpler to reason about.

The fiscal year moves into its own method, InitialiserExercice, which judges only its own result. I use IsSuccessAndNotNull there, as the account code already does for its generic result. A successful answer carrying no fiscal year would currently fail when CodeAlpha is read; it now gives a blank. The failure is still merged into businessResult, so the messages the caller receives are not swallowed.

The account splits naturally into two steps. ChargerCompteEmprunt reads the account and returns it only when that read succeeds; CompleterCompteEmprunt asks for the characteristics that provide the number and label, and returns null if they are unavailable. InitialiserCompteEmprunt strings them together and assigns the two fields only at the end. An account that comes back null despite a successful read is no longer sent on inside the list; the fields simply stay blank. The arguments passed to both services keep their present values.

There are two small visible consequences. When the account cannot be obtained, the two account fields are now empty strings rather than null, because the clearing method uses String.Empty as Reset already does. I expect a text field to render both the same way, though any binding that distinguishes null should be checked. Also, after a fiscal year failure the characteristics service is now called where it was skipped, so its own errors may be merged too. That is the price of judging each part separately, and I think it is right.

On a failed load I keep IdEmprunt as the user chose it. Emptying it would discard the selection on what may be a passing service error, which goes further than making the details truthful. Reset still empties the identifier first and then clears the details. Assigning the identifier from Reset probably re-enters the change handler once, as it does now; the extra clearing is idempotent, so this should be harmless. When the loan has been deleted in parallel, the branch under the emprunt == null test is untouched.

Tests should start from a view already filled with one loan, since a fresh view hides every one of these faults. From there I would pin down four cases: the loan load fails and all six details are blank while the new identifier remains; the fiscal year fails and only it is blank; the account read or its completion fails and only the two account fields are blank; and the selection is emptied and nothing survives. Each failing case should also check that the error still reaches businessResult. An ordinary successful switch should confirm that all six values belong to the new loan.

@@ -99,6 +99,9 @@
 
 			if (!e.CurrentValue.IsNullOrEmpty())
 			{
+				//le détail affiché concerne encore l'emprunt précédent : on l'efface avant tout chargement
+				e.EntityView.EffacerDetailEmprunt();
+
 				Lanlavik.Compta.ComptaGenerale.Emprunt.Emprunt emprunt = e.EntityView.Module.InstanceFor<EmpruntDataProvider>().KeyToEntity(e.CurrentValue);
 				e.EntityView.InitialiserEmprunt(emprunt.Id, emprunt.ExerciceId, businessResult);
 			}
@@ -116,6 +119,7 @@
 			Lanlavik.Compta.ComptaGenerale.Emprunt.Emprunt emprunt = ServiceProviderHelper<IEmpruntService>.Instance.ChargerEmprunt(empruntId, EntreeComptaUIContext.DefaultContext.DossierId, idExercice, EnumCriteresEtendueEmprunt.DescriptionEmprunt | EnumCriteresEtendueEmprunt.CriteresCalculEcheancier, out businessResultOperation);
 			businessResult.Merge(businessResultOperation);
 
+			//en cas d'échec, le détail reste vide : il a été effacé au changement de sélection
 			if (businessResult.IsSuccess)
 			{
 				if (emprunt == null) //l'entité a sans doute été supprimée en parallèle
@@ -129,13 +133,7 @@
 					DateRealisationEmprunt = emprunt.CriteresCalculEcheancier.CriteresSimples.DateRealisation;
 
 					//chargement de l'exercice
-					BusinessResult<Exercice> businessResultLirePeriodeOperationnelle = Module.InstanceFor<ExerciceDataProvider>().ChargerExerciceExcept(EntreeComptaUIContext.DefaultContext.DossierId, emprunt.ExerciceId);
-					businessResult.Merge(businessResultLirePeriodeOperationnelle);
-
-					if (businessResult.IsSuccess)
-					{
-						ExerciceEmprunt = businessResultLirePeriodeOperationnelle.Value.CodeAlpha;
-					}
+					InitialiserExercice(emprunt, businessResult);
 
 					//chargement du compte
 					InitialiserCompteEmprunt(emprunt, businessResult);
@@ -146,50 +144,91 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Renseigne l'exercice de l'emprunt ; il reste vide s'il n'a pas pu être chargé
+		/// </summary>
+		private void InitialiserExercice(Lanlavik.Compta.ComptaGenerale.Emprunt.Emprunt emprunt, BusinessResult businessResult)
+		{
+			BusinessResult<Exercice> businessResultExercice = Module.InstanceFor<ExerciceDataProvider>().ChargerExerciceExcept(EntreeComptaUIContext.DefaultContext.DossierId, emprunt.ExerciceId);
+			businessResult.Merge(businessResultExercice);
+
+			if (businessResultExercice.IsSuccessAndNotNull)
+			{
+				ExerciceEmprunt = businessResultExercice.Value.CodeAlpha;
+			}
+		}
+
+		/// <summary>
+		/// Renseigne le compte de l'emprunt, indépendamment du chargement de l'exercice ;
+		/// il reste vide s'il n'a pas pu être chargé
+		/// </summary>
 		private void InitialiserCompteEmprunt(Lanlavik.Compta.ComptaGenerale.Emprunt.Emprunt emprunt, BusinessResult businessResult)
 		{
-			CompteEmprunt compteEmprunt = null;
-			string compte = null;
-			string libelleCompte = null;
-
-			if (emprunt != null)
-			{
-				BusinessResult businessResultCompte;
-				compteEmprunt = ServiceProviderHelper<ICompteEmpruntService>.Instance.ChargerCompteEmprunt(EnumCriteresEtendueCompteEmprunt.Description, emprunt.Description.CompteEmpruntId, EntreeComptaUIContext.DefaultContext.DossierId, out businessResultCompte);//On s'intérresse uniquement à la description pour l'instant
-				businessResult.Merge(businessResultCompte);
-
-				if (businessResult.IsSuccess)
-				{
-					List<CompteEmprunt> listeCompteEmprunt = new List<CompteEmprunt>();
-					listeCompteEmprunt.Add(compteEmprunt);
-
-					List<Guid> compteNonTrouve = new List<Guid>();
-
-					//Récupération des libellés, non disponibles par la lecture
-					BusinessResult<Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.ConteneurCaracteristiqueCompteEmprunt> businessResultCaracteristiqueCompteEmprunt = ServiceProviderHelper<IConsultationEmpruntService>.Instance.CompleteCaracteristiquesCompteRadicalPlusProche(EntreeComptaUIContext.DefaultContext.DossierId, Module.InstanceFor<Compta.ComptaGenerale.ContextDossierCourant>().IdEtalonEmpruntContrat.GetValueOrDefault(), Module.InstanceFor<Compta.ComptaGenerale.ContextDossierCourant>().DomaineEtalonEmpruntContrat, Module.InstanceFor<Compta.ComptaGenerale.ContextDossierCourant>().TypeDossier, listeCompteEmprunt, compteNonTrouve, (int)Module.InstanceFor<Compta.ComptaGenerale.ContextDossierCourant>().TailleNumeroCompte);
-					businessResult.Merge(businessResultCaracteristiqueCompteEmprunt);
-
-					if (businessResultCaracteristiqueCompteEmprunt.IsSuccessAndNotNull)
-					{
-						listeCompteEmprunt = businessResultCaracteristiqueCompteEmprunt.Value.ListeCompteEmprunt;
-						compteEmprunt = listeCompteEmprunt[0];
-
-						compte = compteEmprunt.CaracteristiqueCompteEmprunt.Compte;
-						libelleCompte = compteEmprunt.CaracteristiqueCompteEmprunt.Libelle;
-					}
-				}
-			}
-
-			NumeroCompteEmprunt = compte;
-			LibelleCompteEmprunt = libelleCompte;
+			CompteEmprunt compteEmprunt = ChargerCompteEmprunt(emprunt, businessResult);
+
+			if (compteEmprunt != null)
+			{
+				compteEmprunt = CompleterCompteEmprunt(compteEmprunt, businessResult);
+			}
+
+			if (compteEmprunt != null)
+			{
+				NumeroCompteEmprunt = compteEmprunt.CaracteristiqueCompteEmprunt.Compte;
+				LibelleCompteEmprunt = compteEmprunt.CaracteristiqueCompteEmprunt.Libelle;
+			}
+		}
+
+		/// <summary>
+		/// Charge le compte de l'emprunt, ou retourne null si la lecture a échoué
+		/// </summary>
+		private CompteEmprunt ChargerCompteEmprunt(Lanlavik.Compta.ComptaGenerale.Emprunt.Emprunt emprunt, BusinessResult businessResult)
+		{
+			BusinessResult businessResultCompte;
+			CompteEmprunt compteEmprunt = ServiceProviderHelper<ICompteEmpruntService>.Instance.ChargerCompteEmprunt(EnumCriteresEtendueCompteEmprunt.Description, emprunt.Description.CompteEmpruntId, EntreeComptaUIContext.DefaultContext.DossierId, out businessResultCompte);//On s'intérresse uniquement à la description pour l'instant
+			businessResult.Merge(businessResultCompte);
+
+			return businessResultCompte.IsSuccess ? compteEmprunt : null;
+		}
+
+		/// <summary>
+		/// Complète le compte avec son numéro et son libellé, ou retourne null s'ils n'ont pas pu être obtenus
+		/// </summary>
+		private CompteEmprunt CompleterCompteEmprunt(CompteEmprunt compteEmprunt, BusinessResult businessResult)
+		{
+			List<CompteEmprunt> listeCompteEmprunt = new List<CompteEmprunt>();
+			listeCompteEmprunt.Add(compteEmprunt);
+
+			List<Guid> compteNonTrouve = new List<Guid>();
+
+			//Récupération des libellés, non disponibles par la lecture
+			BusinessResult<Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.ConteneurCaracteristiqueCompteEmprunt> businessResultCaracteristiqueCompteEmprunt = ServiceProviderHelper<IConsultationEmpruntService>.Instance.CompleteCaracteristiquesCompteRadicalPlusProche(EntreeComptaUIContext.DefaultContext.DossierId, Module.InstanceFor<Compta.ComptaGenerale.ContextDossierCourant>().IdEtalonEmpruntContrat.GetValueOrDefault(), Module.InstanceFor<Compta.ComptaGenerale.ContextDossierCourant>().DomaineEtalonEmpruntContrat, Module.InstanceFor<Compta.ComptaGenerale.ContextDossierCourant>().TypeDossier, listeCompteEmprunt, compteNonTrouve, (int)Module.InstanceFor<Compta.ComptaGenerale.ContextDossierCourant>().TailleNumeroCompte);
+			businessResult.Merge(businessResultCaracteristiqueCompteEmprunt);
+
+			if (!businessResultCaracteristiqueCompteEmprunt.IsSuccessAndNotNull)
+			{
+				return null;
+			}
+
+			return businessResultCaracteristiqueCompteEmprunt.Value.ListeCompteEmprunt[0];
 		}
 
 		private void Reset()
 		{
 			IdEmprunt = Guid.Empty;
+			EffacerDetailEmprunt();
+		}
+
+		/// <summary>
+		/// Efface toutes les informations descriptives de l'emprunt, sans toucher à la sélection
+		/// </summary>
+		private void EffacerDetailEmprunt()
+		{
 			NumeroEmprunt = String.Empty;
 			LibelleEmprunt = String.Empty;
 			NumeroCompteEmprunt = String.Empty;
+			LibelleCompteEmprunt = String.Empty;
+			ExerciceEmprunt = String.Empty;
+			DateRealisationEmprunt = null;
 		}
 	}
 }
